Picking stored global events out of the saved list is harder to follow than it should be. The key lookup, the run by type and the clearing by type each walk the list by hand, and two of them step a loop counter backwards after a removal. The run by type also takes out whatever sits in the slot once an event has run, which need not be that event. Make these three operations state plainly what they select and remove. The event that ran must be the one that leaves the list; otherwise order, saving and public members stay as they are.

Three methods here work on Profile.SaveGameData.GlobalEventsData, and each spells out the mechanics of searching it. The key overload of StartEvent declares a null local, loops, assigns and breaks to say "first event with this key". The type overload and ClearEvents use an index loop that removes while iterating and then does i-- so the next event is not skipped. The type overload even needs a comment to justify that decrement. None of this is about global events; it is list bookkeeping that the reader has to verify each time.

The index form also hides a weak spot. In the type overload the event at slot i is handed to GlobalEventsBuilder.StartEvent, and then slot i is read again to decide what to remove. That is right only while running an event leaves the slots up to i alone. The key overload already does better: it holds the event in a local and removes that local. I want the type overload to work the same way.

Take a list of A and B, both StartBattle, then C of type ExitBattle, and a call with StartBattle. Today A runs at i = 0 and is removed, i drops to -1 and returns to 0, B runs and is removed, i returns to 0 again, C does not match, and the loop ends with C left. With the new loop, Find returns A, then B, then null, so A and B run in that order and C stays. The ordinary result is identical.

Now suppose running A takes A out of the list itself. Today slot 0 then holds B, so B is removed without ever running. If A were the only entry, reading slot 0 of the empty list would throw an ArgumentOutOfRangeException. With the new code, Remove(A) simply finds nothing to take out, and B is found and run next. Whether any event does this depends on GlobalEventsBuilder, which still has to be checked, but the new behaviour is the one the method evidently means to have.

For the lookups I use List's own Find and RemoveAll. Find returns the first match or null, which is exactly what the foreach with break produces, and the existing null check in the key overload keeps its meaning. RemoveAll fits ClearEvents because nothing runs between removals there. It does not fit the type overload: removing everything first and running afterwards would mean an exception in one event loses the ones not yet run, and anything inspecting the list during a run would see it already emptied. So that method stays a run-then-remove loop, one event at a time.

I also considered copying the matches into a separate list and iterating over that. It reads well, but an event of the same type that a running event appends would no longer be picked up in the same call, whereas the present loop checks Count on every pass and reaches it. Searching again after each run keeps that. The one difference is a matching event inserted ahead of the current slot: the old loop would miss it, the new one finds it. Searching from the start each time costs a little more, but Remove already scans from the start and the list is probably short.

The long path to the list appears everywhere, so I put it behind a small private property. It must be a property and not a cached field, because running an event could conceivably replace the save data, and the current code follows the path afresh at each access. Its type is List<GlobalEvent>, which is what the field probably is given the Count, indexer and Remove usage; the compiler will settle that. The shared step of running and then removing goes into one private helper, so both overloads agree on the order: run first, remove second.

Nothing public changes shape. Action_StartEvent stays a plain delegate field, even though an event might look tidier, because the music mixer and the rewards controller subscribe to it and the campaign tests invoke it directly, which an event would forbid from outside the class. The saves that follow each operation also stay where they are, so ClearEvents still saves when nothing matched, and the key overload still returns early without saving when no event has the key.

Tests should pin the A, B, C case for both the type overload and ClearEvents, with adjacent matches, since those are what the decrement existed to protect. A key test should store two events with the same key and check that only the first runs and leaves. The most useful new case is an event whose running alters the list, checking that the following match still runs, provided GlobalEventsBuilder allows such an event to be set up.

@@ -16,25 +16,23 @@
     public static Action<GlobalEventType> Action_StartEvent = _event => { };
 
     /// <summary>
+    /// Read afresh on every access, so it always follows the current save data.
+    /// </summary>
+    private static List<GlobalEvent> StoredEvents
+    {
+        get { return Profile.SaveGameData.GlobalEventsData; }
+    }
+
+    /// <summary>
     /// Only the first event with the key runs. If none matches, nothing is started or saved.
     /// </summary>
     public static void StartEvent(GlobalEventKey key)
     {
-        GlobalEvent instance = null;
-        foreach (GlobalEvent value in Profile.SaveGameData.GlobalEventsData)
-        {
-            if (value.Key == key)
-            {
-                instance = value;
-                break;
-            }
-        }
-
+        GlobalEvent instance = StoredEvents.Find(value => value.Key == key);
         if (instance == null)
             return;
 
-        GlobalEventsBuilder.StartEvent(instance);
-        Profile.SaveGameData.GlobalEventsData.Remove(instance);
+        RunAndRemove(instance);
         Profile.SaveGame();
     }
 
@@ -45,15 +43,12 @@
         if (type == GlobalEventType.StartBattle)
             RewardsController.Instance.SurrenderedShips.Clear();
 
-        for (int i = 0; i < Profile.SaveGameData.GlobalEventsData.Count; i++)
+        // Searches again after each run, so a matching event stored by a running one runs too.
+        GlobalEvent instance = StoredEvents.Find(value => value.Type == type);
+        while (instance != null)
         {
-            if (Profile.SaveGameData.GlobalEventsData[i].Type == type)
-            {
-                GlobalEventsBuilder.StartEvent(Profile.SaveGameData.GlobalEventsData[i]);
-                Profile.SaveGameData.GlobalEventsData.Remove(Profile.SaveGameData.GlobalEventsData[i]);
-                // Steps back so the event that slid into slot i runs too.
-                i--;
-            }
+            RunAndRemove(instance);
+            instance = StoredEvents.Find(value => value.Type == type);
         }
         // The sector map also saves the game through SaveController; the profile is saved in every
         // case.
@@ -63,18 +58,20 @@
     }
 
     /// <summary>
+    /// Removes the very event that ran, whatever running it did to the list. Does not save.
+    /// </summary>
+    private static void RunAndRemove(GlobalEvent instance)
+    {
+        GlobalEventsBuilder.StartEvent(instance);
+        StoredEvents.Remove(instance);
+    }
+
+    /// <summary>
     /// Removes matching events without running them.
     /// </summary>
     public static void ClearEvents(GlobalEventType type)
     {
-        for (int i = 0; i < Profile.SaveGameData.GlobalEventsData.Count; i++)
-        {
-            if (Profile.SaveGameData.GlobalEventsData[i].Type == type)
-            {
-                Profile.SaveGameData.GlobalEventsData.Remove(Profile.SaveGameData.GlobalEventsData[i]);
-                i--;
-            }
-        }
+        StoredEvents.RemoveAll(value => value.Type == type);
         Profile.SaveGame();
     }
 }
